The credits screen can show a title that does not belong to the text under it. The title comes from whichever matching row the credit table happens to store first, while the body is put together in CreditId order. In the same way, when a common row and a platform row share a CreditId, storage order alone decides which one a lookup by id returns and which one the body prints first. Title, body and id lookup should agree on one order: lowest CreditId first, and the running platform's row ahead of the common one. The rows that qualify must stay the same.

Three methods here answer questions about the same set of rows: those with DeleteFlg equal to 0 whose DeviceType is either CpOSType.Common or the value for the running platform. Each one writes that condition out for itself, and they part ways on order. GetBodyByDevite sorts by CreditId before it joins the details, while GetByDevice takes First from the unsorted rows. The credits scene passes GetByDevice().CreditTitle and GetBodyByDevite() together into a single SetUp call, so a disagreement between the two ends up on one screen.

A small example shows it. Say the table stores id 2, title "Sound", detail "B", and after it id 1, title "Staff", detail "A", both common and not deleted. At present GetByDevice returns the id 2 row, so the title is "Sound", while the body is "A\nB\n" and opens with the id 1 text. With both methods reading one sorted sequence, GetByDevice returns the id 1 row, the title becomes "Staff", and the body is still "A\nB\n".

There is a second, quieter dependence on storage order. The filter lets a common row and a platform row through side by side, and nothing in it stops them from sharing a CreditId. OrderBy is stable, so in the body such a pair keeps the order the table stores it in, and GetByPk simply returns the first of the two. Take id 3 on an iPhone with the common row stored ahead of the iOS row, details "C" and "I". Today GetByPk(3) returns the common row and the body reads "C\nI\n". If the same two rows are stored the other way round, both results flip, although the data says the same thing.

For that tie I want the platform row first. A row written for one platform is the more specific of the two, so it is the sensible answer to a lookup by id, and putting it first in the body keeps the title and the opening text on the same row. In the example above, GetByPk(3) then returns the iOS row and the body reads "I\nC\n", whichever way the pair is stored. Whether the live data contains such pairs still has to be checked; if it does not, this part alters nothing a player sees.

The smallest repair would be to add OrderBy to GetByDevice and stop there. That fixes the first example, but it leaves the long condition written three times and the order written twice, which is what lets the methods differ in the first place. The tie rule would then need repeating in all three places as well. I prefer one private method, GetRowsForDevice, that owns both the filter and the order, with the three public methods reading from it. It stays private because it exists only to keep these three consistent.

I also consider dropping the common row whenever a platform row has the same id, so that the platform row replaces it. That would take text out of the credits, and nothing in these lines says a platform row is meant as a replacement and not as an addition. Losing a credit line is worse than printing two, so the body keeps every row it joins now, and only the position within a tied pair can move.

The failure behaviour carries over. GetByPk and GetByDevice still call First on what is left, so an id that exists only for another platform, or a table with no qualifying rows, still throws InvalidOperationException. The body still comes back as an empty string when nothing matches, and every detail is still followed by a newline. Signatures do not move, so the credits scene compiles as it is. One limit remains: two rows with the same id and the same DeviceType still fall back to storage order, because neither key separates them.

On cost, the title and id lookups now sort where they used to stop at the first match. A credit table is probably short and is read when a screen opens, so I accept that for a single definition of the order. The platform is also worked out once per call now, not inside the condition for each row.

A test should store rows in descending id order and check that the title comes from the lowest id and matches the first line of the body. A second should store a common and a platform row under one id, in both orders, and expect the platform row from GetByPk and at the front of the body. A deleted row and a row for another platform, each with the lowest id, should be ignored by all three methods. The table is reached through the static MasterDataPeer, so such tests probably need master data loaded beforehand.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using SELLEVIK.Chopin;
 using UnityEngine;
@@ -38,6 +39,22 @@
         }
 
         /// <summary>
+        /// Rows that are not deleted and apply to the running platform, in the one order that
+        /// every lookup below shares: lowest CreditId first, and for the same CreditId the
+        /// platform's own row ahead of the common one.
+        /// </summary>
+        private static IEnumerable<CreditTable.CreditData> GetRowsForDevice()
+        {
+            int common = (int)CpOSType.Common;
+            int platForm = (int)GetPlatForm();
+
+            return GetTable().GetAllData
+                .Where(n => n.DeleteFlg == 0 && (n.DeviceType == common || n.DeviceType == platForm))
+                .OrderBy(n => n.CreditId)
+                .ThenBy(n => n.DeviceType == common ? 1 : 0);
+        }
+
+        /// <summary>
         /// クレジット情報
         /// ＩＤで取得
         /// </summary>
@@ -46,8 +63,9 @@
         {
             // The id match is combined with the deletion and device checks. First throws
             // InvalidOperationException if nothing survives, so an id that exists only for another
-            // platform also throws.
-            var data = GetTable().GetAllData.Where(n => n.CreditId == id && n.DeleteFlg == 0 && (n.DeviceType == (int)CpOSType.Common || n.DeviceType == (int)GetPlatForm()));
+            // platform also throws. If a common row and a platform row share the id, the platform
+            // row is returned.
+            var data = GetRowsForDevice().Where(n => n.CreditId == id);
             return data.First();
         }
 
@@ -56,17 +74,19 @@
         /// </summary>
         public static CreditTable.CreditData GetByDevice()
         {
-            // Returns whichever passing row comes first in the table's own order.
-            var data = GetTable().GetAllData.Where(n => n.DeleteFlg == 0 && (n.DeviceType == (int)CpOSType.Common || n.DeviceType == (int)GetPlatForm()));
+            // Returns the row that GetBodyByDevite starts with, so that a title taken from here
+            // belongs to the text below it. First throws InvalidOperationException if no row passes.
+            var data = GetRowsForDevice();
             return data.First();
         }
 
         public static string GetBodyByDevite()
         {
-            // Orders by CreditId before joining, and each CreditDetail is followed by a newline.
-            // For example, ids 2 and 1 with details B and A give A then B. An empty match leaves
-            // the string empty.
-            var data = GetTable().GetAllData.Where(n => n.DeleteFlg == 0 && (n.DeviceType == (int)CpOSType.Common || n.DeviceType == (int)GetPlatForm())).OrderBy(n => n.CreditId);
+            // Joins the rows in their shared order, and each CreditDetail is followed by a newline.
+            // For example, ids 2 and 1 with details B and A give A then B. A common row and a
+            // platform row with the same id are both kept, the platform row first. An empty match
+            // leaves the string empty.
+            var data = GetRowsForDevice();
             string body = string.Empty;
             foreach(var value in data)
             {
